GetMediaType and GetScreenType each carry their own copy of the same five extension pattern lists. Anyone who adds a format to one of them can easily forget the other, and the two would then quietly disagree. A file would be a "movie" in one and "none" in the other. The screen type should always follow from the media category, with the extensions listed in one place only. Every result that callers get today must stay the same, including "telop" for an empty string and the exception for a null argument.

Both public methods test the same ordered sequence of anchored, case-insensitive regular expressions. First comes the xml/txt group. Then an explicit check for the empty string, then the movie group (wmv, avi, mpg, mpeg, asf, m2p, mp4, mp3), then image (jpg, jpeg, bmp, png, gif), then swf, and finally html/htm. GetMediaType returns a distinct word per group. GetScreenType returns "telop" for the first group and the empty string, "multi" for the other four, and "none" when nothing matches. The second method is therefore a pure function of the first method's answer. Today, though, it recomputes that answer from its own literal copy of every pattern.

That duplication is the weakness. Each pattern string occurs twice in the file, and nothing ties the copies together. Suppose a maintainer adds ".mov" only to the movie pattern in GetMediaType. GetMediaType("x.mov") would then give "movie" while GetScreenType("x.mov") still fell through to "none". The header comment promises that GetScreenType gives "telop" for the same inputs and folds every other recognised group into "multi", and that promise would break silently. The comment inside GetScreenType even admits that the four non-telop branches differ only in their order of testing, which makes them redundant.

My plan has two parts. First, I lift each pattern into a named private constant next to the constructor: TelopPattern, MoviePattern, ImagePattern, FlashPattern and WebPattern. I also add a PatternOptions constant for IgnoreCase | Singleline, which is legal because enum values can be constants. GetMediaType keeps its exact shape. Its five Regex constructions refer to these constants instead of repeating literals and the long options expression. Second, I rewrite GetScreenType to call GetMediaType once. It returns "telop" or "none" unchanged and "multi" for every other category.

I considered a table-driven GetMediaType instead, with an array of pattern and category pairs walked in a loop. It would be shorter. However, the empty-string check sits between the telop group and the movie group, so the loop would need a special case in the middle. That makes the order less obvious than the current straight sequence of ifs. Keeping the ifs and naming the patterns gives the same single source of truth with less risk.

I also considered static Regex fields built once, but that is a different concern from the duplication. It would also contradict the header's statement that patterns are built anew on each call, so I leave construction per call as it is.

Delegation also decides what happens to groups added in future. Any new category that GetMediaType learns to return becomes "multi" in GetScreenType without further work. That is exactly what the header describes ("folds every other recognised group into multi"). The alternative would be to enumerate "movie", "image", "flash" and "web" explicitly and map them to "multi". I reject that because it reintroduces a second list to keep in sync, which is the problem I am removing.

Here is a concrete trace. For "dir/a.JPEG" the present code makes GetMediaType fail the telop pattern, pass the non-empty check, fail the movie pattern and match the image pattern, so it returns "image". GetScreenType walks its own copy of the same steps and returns "multi". After the change, GetMediaType walks the same steps through ImagePattern and returns "image". GetScreenType receives "image", which is neither "telop" nor "none", and returns "multi". For "a.txt.jpg" the anchoring still decides: TelopPattern requires ".txt" at the end, so the name falls through to ImagePattern. The result is "image" and "multi" before and after.

The edge cases all come through unchanged. An empty string misses TelopPattern but hits the explicit string.Empty check, so GetMediaType gives "telop" and GetScreenType passes it through. An unrecognised name such as "notes.zip" gives "none" from GetMediaType, and GetScreenType passes that through as well. A null argument is the subtle one. In both old methods, null reaches exp.IsMatch on the telop pattern before the empty-string comparison, and Regex.IsMatch throws ArgumentNullException for a null input. After the change, GetScreenType(null) calls GetMediaType(null), which hits the same IsMatch call and throws the same exception type. So the existing expectation that GetMediaType(null) throws still holds, and GetScreenType behaves the same way it does today.

Case-insensitivity and the Singleline option are preserved through PatternOptions, which combines the same two flags each construction used before. The options are identical for all five groups, so one constant serves them all. The regular expressions themselves are copied character for character into the constants, so no ending gains or loses a match.

Comments need attention so none become false. The file header currently says both methods build their patterns anew on each call. That stays true for GetMediaType and, through it, for GetScreenType. I extend the header to say that the patterns are listed once and that GetScreenType derives its answer from GetMediaType. The doc comment on GetScreenType is reworded to state the mapping directly. The old inline remark about the four groups all yielding "multi" moves into the new body in a form that also covers future groups. The "Unrecognised endings return none" comment disappears together with the code it described; the doc comment now carries that fact. In GetMediaType, the existing comments on anchoring and on mp3 counting as movie stay next to the constructions they describe and remain accurate.

Callers are unaffected in signature and result. The example program prints both categories for each name, and the tests expect "image" and "multi" for "dir/a.JPEG" and an ArgumentNullException for null; all of these still hold. Beyond those, tests should pin down the invariant this rewrite is about. For a spread of inputs (a bare ".TXT", "", "clip.Mp3", "x.SWF", "page.HTM", "notes.zip"), GetScreenType should equal GetMediaType when the latter is "telop" or "none", and be "multi" otherwise. A separate case should check that GetScreenType(null) throws ArgumentNullException too, since that behaviour now comes from delegation rather than from its own regex call.

@@ -2,11 +2,21 @@
  * Sorts a file name or extension into a category string by testing its ending against
  * case-insensitive patterns. GetMediaType gives a distinct category per group, while GetScreenType
  * gives "telop" for the same inputs and folds every other recognised group into "multi". Both are
- * static, keep no state and build their patterns anew on each call.
+ * static, keep no state and build their patterns anew on each call. The patterns are listed once,
+ * and GetScreenType derives its answer from GetMediaType, so the two cannot disagree about which
+ * endings belong to which group.
  */
 namespace Ralvanex.NextScreen.NextScreenAuthor {
     public class NvExtension
      {
+		// Patterns for each group, tested by GetMediaType in this order.
+		private const string TelopPattern = @"(?:\.xml$)|(?:\.txt$)";
+		private const string MoviePattern = @"(?:\.wmv$)|(?:\.avi$)|(?:\.mpg$)|(?:\.mpeg$)|(?:\.asf$)|(?:\.m2p$)|(?:\.mp4$)|(?:\.mp3$)";
+		private const string ImagePattern = @"(?:\.jpg$)|(?:\.jpeg$)|(?:\.bmp$)|(?:\.png$)|(?:\.gif$)";
+		private const string FlashPattern = @"(?:\.swf$)";
+		private const string WebPattern = @"(?:\.html$)|(?:\.htm$)";
+		private const System.Text.RegularExpressions.RegexOptions PatternOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline;
+
         public NvExtension()
         {
 			
@@ -22,7 +32,7 @@
 
 			// Each pattern is anchored with $, so only the ending counts and a full path works as
 			// well as a bare extension: "a.txt.jpg" gives "image", not "telop".
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.xml$)|(?:\.txt$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			exp = new System.Text.RegularExpressions.Regex(TelopPattern, PatternOptions);
 			if (exp.IsMatch(extention)) {
 				ret = "telop";
 				return ret;
@@ -34,25 +44,25 @@
 			}
 			
 			// Audio files (.mp3) fall into the "movie" group too.
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.wmv$)|(?:\.avi$)|(?:\.mpg$)|(?:\.mpeg$)|(?:\.asf$)|(?:\.m2p$)|(?:\.mp4$)|(?:\.mp3$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			exp = new System.Text.RegularExpressions.Regex(MoviePattern, PatternOptions);
 			if (exp.IsMatch(extention)) {
 				ret = "movie";
 				return ret;
 			}
 
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.jpg$)|(?:\.jpeg$)|(?:\.bmp$)|(?:\.png$)|(?:\.gif$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			exp = new System.Text.RegularExpressions.Regex(ImagePattern, PatternOptions);
 			if (exp.IsMatch(extention)) {
 				ret = "image";
 				return ret;
 			}
 
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.swf$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			exp = new System.Text.RegularExpressions.Regex(FlashPattern, PatternOptions);
 			if (exp.IsMatch(extention)) {
 				ret = "flash";
 				return ret;
 			}
 			
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.html$)|(?:\.htm$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			exp = new System.Text.RegularExpressions.Regex(WebPattern, PatternOptions);
 			if (exp.IsMatch(extention)) {
 				ret = "web";
 				return ret;
@@ -64,51 +74,18 @@
 		}
 		
 		/// <summary>
-		/// Accepts the same inputs as GetMediaType, and its "telop" and "none" results coincide
-		/// with it.
+		/// Accepts the same inputs as GetMediaType and is derived from its result: "telop" and
+		/// "none" pass through unchanged, and every other category becomes "multi".
 		/// </summary>
 		static public string GetScreenType (string extention) {
-			string ret = "none";
-			System.Text.RegularExpressions.Regex exp;
-			
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.xml$)|(?:\.txt$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (exp.IsMatch(extention)) {
-				ret = "telop";
-				return ret;
+			string media = GetMediaType(extention);
+
+			// The movie, image, flash and web groups all yield "multi" here, and so does any
+			// group later added to GetMediaType.
+			if (media == "telop" || media == "none") {
+				return media;
 			}
-			if (extention == string.Empty) {
-				ret = "telop";
-				return ret;
-			}
-			
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.wmv$)|(?:\.avi$)|(?:\.mpg$)|(?:\.mpeg$)|(?:\.asf$)|(?:\.m2p$)|(?:\.mp4$)|(?:\.mp3$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (exp.IsMatch(extention)) {
-				// The movie, image, flash and web groups all yield "multi" here, so only their
-				// order of testing differs.
-				ret = "multi";
-				return ret;
-			}
-			
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.jpg$)|(?:\.jpeg$)|(?:\.bmp$)|(?:\.png$)|(?:\.gif$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (exp.IsMatch(extention)) {
-				ret = "multi";
-				return ret;
-			}
-
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.swf$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (exp.IsMatch(extention)) {
-				ret = "multi";
-				return ret;
-			}
-			
-			exp = new System.Text.RegularExpressions.Regex(@"(?:\.html$)|(?:\.htm$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (exp.IsMatch(extention)) {
-				ret = "multi";
-				return ret;
-			}
-			
-			// Unrecognised endings return "none", as in GetMediaType.
-			return ret;
+			return "multi";
 		}
 
 	}
